The idle logout only treats presses as a sign of life. Someone who reads a long page with the scroll wheel, or moves the pointer around without clicking, is logged out as if they had walked away, and loses their place.

Scrolling and moving the pointer inside the focused application should keep the session alive just as a press does, by default. A jittering mouse on an empty desk must not hold a session open, and neither must a pointer outside the window. Whoever sets up the component should be able to switch this off and tune how much movement counts.

Until a timeout fires, the polling loop refreshes lastInput in one situation only: the application has focus, and either Input.anyKeyDown or input.AnyPressStarted is true in that frame. Both are about a press beginning. Turning the wheel is not a key going down, and moving the mouse is not either, so a user who is plainly present but not pressing anything looks the same to this component as an empty chair. The header says the class logs the user out after a set time without input, and scrolling is input by any ordinary reading, so the gap is in what the class recognises, not in how it measures time.

Take a user whose last press was at unscaled time 100 and who then scrolls at time 500. Under the present condition neither operand is true at 500, so lastInput stays at 100 and the idle period keeps growing from there. With pointer activity included, the scroll delta is nonzero in that frame, the condition holds, and lastInput becomes 500. The logout itself then works from a truthful value, without the timeout decision needing to change at all.

The simplest version would compare the pointer position with that of the previous frame and count any difference. I don't want that, because an optical mouse on a glossy desk can report a pixel of drift for hours, and then the session would never end. Raising the limit on a per-frame comparison goes wrong the other way: a slow, deliberate move may cover only a pixel or two each frame and would never qualify. So I compare against an anchor that stays where the pointer was when the clock last restarted. Jitter around one spot never gets far from the anchor, while a slow move adds up until it passes the threshold.

With the default threshold of 10 pixels and an anchor at (400, 300), a pointer at (406, 308) is exactly 10 away. The comparison is strictly greater, so that does not count. At (409, 312) the distance is 15, so it counts, the clock restarts, and the anchor moves to the new position. A threshold of 0 means any movement at all counts. A negative value would make even a motionless pointer count as active and defeat the logout, so the inspector range starts at 0.

The anchor is only meaningful if it moves whenever the clock does. Today lastInput is assigned in five places: on a press, after the return to the Foyer, in Awake, on regaining focus and on resuming from pause. If some of those set the time and forget the anchor, a pointer that sat elsewhere in the meantime would be judged against a stale position and could give a free extension. I therefore put both assignments in one small method, RestartClock, and call it from all five. Awake still replaces the NaN start value through it, so the comment there stays true, and the comment about the Foyer still describes what happens at that point.

Focus deserves care. The existing comment says that only inputs made while the app has focus keep the session alive, and the new check sits inside the same hasFocus branch, so it inherits that rule. But a desktop window can keep focus while the pointer hovers over another window or a second monitor, and Unity may go on reporting a position outside the window's bounds. Movement there is not use of this application, so I ignore the pointer whenever it lies below zero or beyond Screen.width and Screen.height. The same test comes before the scroll check, so a wheel turned over something else does not count either. A drag that leaves the window stops counting until it comes back, which I find acceptable.

On touch devices Unity by default simulates the mouse position from the first touch, so a long swipe probably benefits as well without separate touch code. I leave held keys out. A key that stays down, whether stuck or weighted, is exactly the sort of thing that should not keep a session open, and a user who is really holding one will soon press or move something else.

Some installations, a shared terminal for instance, may prefer the stricter behaviour, so the whole thing sits behind a serialized bool that defaults to true, with the threshold next to it. Unity gives fields missing from existing scene or prefab data their initial values, so components already placed pick up the new behaviour without being touched. With the bool off, IsPointerActive returns false at once and the condition reduces to the two press checks it has now.

I considered putting these two settings in the user preferences instead. That would mean adding a stored setting outside this class, and how far a pointer must travel depends more on the hardware and the setup than on the person. The inspector is the smaller and more fitting place. The header comment should mention the wider meaning of input and name the switch, since it is where a reader learns what counts.

A play-mode test should pin down that a scroll inside the window moves lastInput forward, that a pointer 10 pixels from the anchor does not while one 15 pixels away does, and that many small steps in one direction eventually do. It should also check that positions outside the window are ignored, that focus loss still blocks everything, and that with the switch off only presses matter. Input is static, so such a test probably needs simulated input or a manual pass in the editor.

@@ -2,6 +2,8 @@
  * Logs the user out after a set time without input, measured in unscaled time so time-scale
  * changes don't affect it. The Start coroutine polls every frame. On timeout it logs out, clears
  * alerts and routes through the Purgatory and Foyer scenes.
+ * Presses count as input, and so do scrolling and pointer movement inside the window unless
+ * countPointerActivity is turned off on the component.
  */
 using System.Collections;
 
@@ -30,9 +32,9 @@
 				// while the app has focus keep the session alive.
 				if(this.hasFocus)
                 {
-					if (Input.anyKeyDown || input.AnyPressStarted)
+					if (Input.anyKeyDown || input.AnyPressStarted || IsPointerActive())
                     {
-                        lastInput = Time.unscaledTime;
+                        RestartClock();
 					}
 				}
 				
@@ -62,7 +64,7 @@
 
 					// Restarting the clock after returning to the Foyer keeps the timeout from
 					// firing again on the very next frame.
-					lastInput = Time.unscaledTime;
+					RestartClock();
 				}
 			}
 		}
@@ -70,22 +72,61 @@
 		private void Awake() {
 			// Replaces the NaN start value before Start runs. A NaN lastInput would make the
 			// comparison always false.
-			lastInput = Time.unscaledTime;
+			RestartClock();
 		}
 
 		private void OnApplicationFocus(bool hasFocus) {
 			this.hasFocus = hasFocus;
 			if (hasFocus) {
-				lastInput = Time.unscaledTime;
+				RestartClock();
 			}
 		}
 
 		private void OnApplicationPause(bool isPaused) {
 			if (!isPaused) {
-				lastInput = Time.unscaledTime;
+				RestartClock();
 			}
 		}
 
+		// Starts the idle period over and measures pointer movement from where the pointer is now.
+		private void RestartClock() {
+			lastInput = Time.unscaledTime;
+			pointerAnchor = Input.mousePosition;
+		}
+
+		// True when the user scrolls, or has moved the pointer far enough from where it was when
+		// the clock last restarted.
+		private bool IsPointerActive() {
+			if (!countPointerActivity) {
+				return false;
+			}
+
+			// The window can keep focus while the pointer is over something else; that is not
+			// use of the application.
+			Vector2 pointer = Input.mousePosition;
+			if (pointer.x < 0 || pointer.y < 0 || pointer.x > Screen.width || pointer.y > Screen.height) {
+				return false;
+			}
+
+			if (Input.mouseScrollDelta != Vector2.zero) {
+				return true;
+			}
+
+			// The anchor stays put until the clock restarts, so a slow move adds up while
+			// jitter around one spot does not.
+			return Vector2.Distance(pointer, pointerAnchor) > pointerMoveThreshold;
+		}
+
+		[Tooltip("Whether scrolling and pointer movement keep the session alive, as presses do.")]
+		[SerializeField]
+		private bool countPointerActivity = true;
+
+		[Tooltip("Distance in pixels the pointer must exceed before it counts as movement.")]
+		[Range(0f, 200f)]
+		[SerializeField]
+		private float pointerMoveThreshold = 10f;
+
+		private Vector2 pointerAnchor;
 		private bool hasFocus = true;
 		private float lastInput = float.NaN;
 	}
